The daily mission popup only shows the stars a player has earned. A one-star or two-star result looks like a complete row, and nothing on screen says that a better result was possible. A popup prefab should be able to supply an unlit star for each slot, so that the slots the player missed are drawn too and the whole row stays lined up as it does for three stars. Prefabs that supply no unlit stars must keep looking exactly as they do now, and existing callers must not need to change anything.

The popup treats the row of stars as just the ones that were won. All stars are hidden first, then the first `grade` of them are shown, and the container is shifted so that what remains looks balanced: x is 0 for one or three stars and -30 for two. A player with two stars therefore sees a neat pair, with no sign that a third place exists. The need is purely visual, and the information for it is already there, because after the `switch` every entry of `_stars` is either shown or hidden.

The prefab has to bring the artwork, so the natural switch for the feature is the artwork itself. I add a second public array, `_emptyStars`, parallel to `_stars`, with the same `PackedSprite` type and the same slot order. It starts as a zero-length array, so a prefab saved before the field exists should load with nothing in it and keep its present look. A separate on/off flag would only add a state where the flag is on and the sprites are missing, so I leave it out.

The part that is easy to miss is the container offset. The -30 makes sense only while the third slot is blank: it centres a pair. Once an unlit star stands in that slot, the row is as wide as a three-star row, and keeping -30 would push all of it off to the left. So after the `switch` the x has to go back to 0.0f whenever every slot has something in it, which is the same value the three-star case uses.

I put the slot filling in a small private method, `ShowEmptyStars`, that also reports whether the row is full. It goes through `_stars` and, where a matching empty star exists, shows it exactly when the real star is hidden. Where there is no match and the real star is hidden, the row counts as not full. I could write the empty stars into each `case` instead, but that would repeat the same rule in three places and still miss grades outside one to three.

The method reads `activeSelf` from each star rather than taking the grade again. That way it follows whatever the `switch` has really lit, including a grade it does not know, for which no star is shown. I choose `activeSelf` and not the hierarchy-wide state because the popup is queued as a notification and may well be inactive at that moment; only the star's own setting matters here.

Take grade 2 with three stars. Today slots 0 and 1 are lit, slot 2 is blank and the container sits at x -30. With three empty stars assigned, slots 0 and 1 stay lit, their empty stars are hidden, the empty star in slot 2 appears, the method returns true and x ends at 0. With `_emptyStars` left at length 0, slot 2 is hidden and has no match, the method returns false and x stays at -30, as now.

Grade 1 with empty stars gives one lit star, two unlit ones and x 0, which is the value it has already. Grade 3 lights everything, so all empty stars are hidden and x is 0 with or without them. Grade 0 today shows no stars and keeps the current x; with a full set of empty stars it shows three unlit ones at x 0, and with none it still shows nothing and leaves x alone. I describe this in the summary of `SetStars`, since a grade outside one to three is the one case where the container now moves when it did not before.

A half-filled array is a prefab mistake, but it should not break anything. If only two empty stars are assigned, slot 2 has no match, so a two-star result is still treated as a pair and keeps -30. The empty stars also have to be children of the `_starPosition` container, otherwise they would not move with the lit ones, so the comment on the field says so. Callers take the component from the popup object and call `ShowCompletePopup(msg)`, and nothing about that call changes.

A test should pin down the active state of each star and each empty star, plus the container x, for grades 0 to 3, once with no empty stars and once with three. It should also call `SetStars` twice on the same popup, for example with 1 and then 3, to show that empty stars from the first call are hidden by the second.

@@ -1,7 +1,8 @@
 /*
- * Shows the popup for a completed daily mission. It lights one to three stars, shifts their
- * container so the row lines up, picks the text by star count, and queues itself as a notification
- * in front of the main camera. Closing pumps the notification queue and destroys the popup.
+ * Shows the popup for a completed daily mission. It lights one to three stars, fills the slots left
+ * over with empty stars if the prefab has them, shifts their container so the row lines up, picks
+ * the text by star count, and queues itself as a notification in front of the main camera. Closing
+ * pumps the notification queue and destroys the popup.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
     public PackedSprite[] _stars;
 
     /// <summary>
+    /// Optional unlit stars for the slots that were not earned, in the same order as _stars and
+    /// under the same _starPosition container. Leave it empty to show only the earned stars.
+    /// </summary>
+    public PackedSprite[] _emptyStars = new PackedSprite[0];
+
+    /// <summary>
     /// All stars are hidden first, then the first grade stars are shown. The container x is 0 for
     /// one or three stars and -30 for two. Any other grade shows no stars and keeps the current x.
+    /// If _emptyStars has a star for every slot that was not earned, those are shown as well and
+    /// the container x is 0 for every grade, because the row is then always full.
     /// </summary>
     public void SetStars(int grade)
     {
@@ -33,6 +42,7 @@
             case 2:
                 _stars[0].gameObject.SetActive(true);
                 _stars[1].gameObject.SetActive(true);
+                // Centres the pair while the third slot is blank.
                 _startPos.x = -30.0f;
                 break;
             case 3:
@@ -41,6 +51,11 @@
                 _stars[2].gameObject.SetActive(true);
                 _startPos.x = 0.0f;
                 break;
+        }
+        if (ShowEmptyStars())
+        {
+            // A full row lines up like three earned stars, whatever the grade is.
+            _startPos.x = 0.0f;
         }
         _starPosition.transform.localPosition = _startPos;
     }
@@ -66,6 +81,29 @@
         controller.PushNotification(transform, pos);
     }
 
+    /// <summary>
+    /// Shows the empty star of each slot whose star is hidden, and hides the empty star of each
+    /// slot whose star is shown. Returns true if no slot of the row is left blank.
+    /// </summary>
+    bool ShowEmptyStars()
+    {
+        bool rowFilled = true;
+        for (int i = 0; i < _stars.Length; i++)
+        {
+            // The popup itself may be inactive while it is queued, so only the star's own state counts.
+            bool earned = _stars[i].gameObject.activeSelf;
+            if (i < _emptyStars.Length)
+            {
+                _emptyStars[i].gameObject.SetActive(!earned);
+            }
+            else if (!earned)
+            {
+                rowFilled = false;
+            }
+        }
+        return rowFilled;
+    }
+
     void OnCloseButtonClicked()
     {
         Debug.Log("LastLeagueReward >> OnCloseButtonClicked");
